When two requests of the same kind overlap on iOS, for a link token, an account restore or an email check, only the later caller hears back. It is called once for every native answer, while the earlier caller waits forever and can leave a screen hanging.

Each overlapping request should get exactly one answer, delivered to its own callback, with answers handed out in the order the requests were made. A native answer that arrives when nobody is waiting should be noted in the debug log and otherwise ignored. A lone request should behave as it does today.

The three request methods that take a callback all work the same way. RequestLinkAuthToken, RestoreLinkAccount and IsEmailRegistered each write the caller's delegate into a static field and then call the native function with a fixed static method. When the native side answers, that static method reads the field and invokes whatever is in it. There is one field per operation, shared by every instance, so a second wrapper object does not help.

The fault is that a field remembers only one caller. If caller A asks for a token and caller B asks before A's answer has come back, the assignment for B overwrites A. Both native calls are still under way, and both answers then land on B. A gets nothing at all, and the present header comment even describes this. For a screen that shows a spinner until its callback fires, that means a spinner that never stops.

Take two token requests with callbacks A and B, followed by the answers ("t1", null) and ("t2", null). Under the present lines the first answer calls B with SUCCESS and "t1", the second calls B again with SUCCESS and "t2", and A is never called. With a waiting line per operation, the first answer calls A with SUCCESS and "t1" and the second calls B with SUCCESS and "t2". Each caller is called once.

The restore case matters more, because the two answers may differ. Suppose restores A and B overlap, the first answer is ("t1", null) and the second is a null token with an error string. Today B is told SUCCESS and then, a moment later, told whatever code getResultCode gives for that error, so B may act on a success and then undo it. With the queue, A gets the success and B gets the error code, and neither sees a contradictory pair.

The ideal would be to tag each request with an id and have the native side return it. The native callbacks carry only the token or email values and an error string, so an id would mean changing the native functions together with this class, and I want to leave that boundary alone. A lambda capturing the caller's delegate is the other obvious idea, but the comment in RequestLinkAuthToken explains why that is out: the method handed to native code has to be static under ahead-of-time compilation.

Without an id, the pairing has to come from order, so I keep a first-in, first-out queue per operation. That rests on an assumption about the order of the answers, but a mild one. None of the three native requests takes anything from the caller except the callback, so two overlapping requests of one kind ask exactly the same question. If the answers happened to swap places, each caller would still receive a valid answer to what it asked, and exactly one of them.

I also consider holding the second native call back until the first has been answered. That makes the pairing exact, but it changes when native work starts, and a single unanswered request would block every later one of its kind. Handing the first answer to everybody waiting is another possibility. It would give B a failure that belongs to A, though, and then throw away B's own success when it arrived. Calling native code once per request, immediately, as happens now, is the smallest change in behaviour.

The queue does have a cost. If native code never answers some request, its callback stays at the front and takes the answer meant for the next caller, whereas the present field would simply be overwritten. I cannot detect that from the managed side without ids or a timeout, and a guessed timeout could cut off a slow login. The native functions probably do answer every request, with an error string when something fails, but that still has to be checked on the native side. The header comment should state this reliance plainly.

The opposite case is an answer with nobody waiting. Today a duplicate answer calls the last stored callback again, because the field is never cleared. Once a callback is taken out of the queue it is gone, so a surplus answer finds the queue empty. Throwing inside a method that native code has called would be a poor outcome, so the handler writes a line to LinkSystem.Log with the operation's name and returns. Callers therefore stop seeing repeat calls, which fits the aim of one answer per request.

The callback has to leave the queue before it is invoked, not after. A caller may well start another request of the same kind from inside its callback, for instance to retry after an error. With the callback removed first, the new one is queued normally and the old one can never be picked up again. It also means that an exception thrown by a caller's callback does not leave it at the front to swallow the next answer.

I have no guarantee about which thread the native side answers on. A plain field assignment tolerates that, but Queue does not support one thread adding while another removes, so both operations take a lock. The lock covers only the queue access. The callback runs outside it, so a slow or re-entrant caller cannot hold up another request. This does not move callbacks to a different thread; they run wherever the native answer arrives, as they do now.

Three queues with the same rules call for one small generic helper rather than three copies of the locking and the empty check. I nest it privately, since nothing outside needs it. Its take method returns a bool and hands the delegate out through a parameter, so a null delegate passed by a caller is not mistaken for an empty queue. Such a delegate still fails at the point of invocation, as it does with the field.

The rules that turn native values into results should not move. Restore still needs a non-null token and a null error for SUCCESS, and still passes the token through in the failing branch. The email check still reports false and null when there is an error. Public method signatures keep their shape, so existing callers compile unchanged. Only the source of the delegate differs, plus the early return when there is none.

A test should replace the native functions with a stub that holds answers back until told to release them. It should make two requests of each kind, release two different answers, and check that each callback ran once with the first answer going to the first caller. It should also release a third answer and check that no callback runs and nothing is thrown. Finally, it should issue a new request from inside a callback and check that the next answer reaches the new delegate. A single request followed by a single answer completes the set, as the guard that ordinary use is untouched.

@@ -1,24 +1,31 @@
 /*
  * Bridges the link-account operations to native functions linked into the app under the
- * "__Internal" library name. Each request method stores the caller's callback in a static field
- * and then calls the native function, passing a static callback method. When native code answers,
- * that method turns the error string into a LinkErrorHandle.ResultCode through getResultCode and
- * invokes the stored callback. The fields are static and shared by all instances. A second request
- * of the same kind made before the first one answers therefore replaces the stored callback, and
- * the first answer goes to the newer caller.
+ * "__Internal" library name. Each request method adds the caller's callback to a static queue and
+ * then calls the native function, passing a static callback method. When native code answers, that
+ * method takes the oldest waiting callback, turns the error string into a
+ * LinkErrorHandle.ResultCode through getResultCode and invokes the callback. The queues are static,
+ * one per operation, and shared by all instances. Requests of the same kind may overlap: each gets
+ * one answer, handed out in the order the requests were made. This relies on native code answering
+ * every request, because an answer does not say which request it belongs to.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 
 public class IosLinkAuthWrapper : LinkAuthWrapperBase
 {
     /// <summary>
-    /// Holds the pending token callback between RequestLinkAuthToken and onNativeGotLinkAuthToken;
-    /// one slot per operation, shared by every instance.
-    /// </summary>
-    private static LinkAuth.OnGotLinkAuthToken m_onGotLinkAuthToken;
-    private static LinkAuth.OnRestoreLinkAccountEndEvent m_onRestoreLinkAccountEndEvent;
-    private static LinkAuth.OnIsEmailRegisteredEndEvent m_onIsEmailRegisteredEndEvent;
+    /// Holds the token callbacks waiting between RequestLinkAuthToken and onNativeGotLinkAuthToken;
+    /// one queue per operation, shared by every instance.
+    /// </summary>
+    private static readonly PendingCallbacks<LinkAuth.OnGotLinkAuthToken> m_pendingGotLinkAuthToken =
+        new PendingCallbacks<LinkAuth.OnGotLinkAuthToken>("RequestLinkAuthToken");
+
+    private static readonly PendingCallbacks<LinkAuth.OnRestoreLinkAccountEndEvent> m_pendingRestoreLinkAccount =
+        new PendingCallbacks<LinkAuth.OnRestoreLinkAccountEndEvent>("RestoreLinkAccount");
+
+    private static readonly PendingCallbacks<LinkAuth.OnIsEmailRegisteredEndEvent> m_pendingIsEmailRegistered =
+        new PendingCallbacks<LinkAuth.OnIsEmailRegisteredEndEvent>("IsEmailRegistered");
 
     /// <summary>
     /// Native initialization takes three values; base64PublicKey is not forwarded.
@@ -44,7 +51,7 @@
 
     public void RequestLinkAuthToken(LinkAuth.OnGotLinkAuthToken onGotLinkAuthToken)
     {
-        m_onGotLinkAuthToken = onGotLinkAuthToken;
+        m_pendingGotLinkAuthToken.Add(onGotLinkAuthToken);
         // A static method is passed, not a lambda, because the MonoPInvokeCallback attribute on it
         // lets native code call back into managed code under ahead-of-time compilation.
         requestLinkAuthToken(onNativeGotLinkAuthToken);
@@ -59,13 +66,13 @@
 
     public void RestoreLinkAccount(LinkAuth.OnRestoreLinkAccountEndEvent onRestoreLinkAccountEndEvent)
     {
-        m_onRestoreLinkAccountEndEvent = onRestoreLinkAccountEndEvent;
+        m_pendingRestoreLinkAccount.Add(onRestoreLinkAccountEndEvent);
         restoreLinkAccount(onNativeFinishedRestoreLinkAccount);
     }
 
     public void IsEmailRegistered(LinkAuth.OnIsEmailRegisteredEndEvent onIsEmailRegisteredEndEvent)
     {
-        m_onIsEmailRegisteredEndEvent = onIsEmailRegisteredEndEvent;
+        m_pendingIsEmailRegistered.Add(onIsEmailRegisteredEndEvent);
         isEmailRegistered(onNativeFinishedIsEmailRegistered);
     }
 
@@ -107,7 +114,12 @@
         LinkErrorHandle.ResultCode resultCode = null == errorCode ?
                                                 LinkErrorHandle.ResultCode.SUCCESS :
                                                 LinkErrorHandle.getResultCode(errorCode);
-        m_onGotLinkAuthToken(resultCode, linkAuthToken);
+
+        LinkAuth.OnGotLinkAuthToken onGotLinkAuthToken;
+        if (!m_pendingGotLinkAuthToken.TryTakeOldest(out onGotLinkAuthToken)) {
+            return;
+        }
+        onGotLinkAuthToken(resultCode, linkAuthToken);
     }
 
 
@@ -130,13 +142,18 @@
     [MonoPInvokeCallback(typeof(OnNativeFinishedRestoreLinkAccount))]
     private static void onNativeFinishedRestoreLinkAccount(string linkAuthToken, string errorCode)
     {
+        LinkAuth.OnRestoreLinkAccountEndEvent onRestoreLinkAccountEndEvent;
+        if (!m_pendingRestoreLinkAccount.TryTakeOldest(out onRestoreLinkAccountEndEvent)) {
+            return;
+        }
+
         // Success needs both a token and no error. A null token with a null errorCode falls to the
         // else branch, where getResultCode(null) hits its default case and gives ERROR_UNKNOWN.
         if ((null != linkAuthToken) && (null == errorCode)) {
-            m_onRestoreLinkAccountEndEvent(LinkErrorHandle.ResultCode.SUCCESS, linkAuthToken);
+            onRestoreLinkAccountEndEvent(LinkErrorHandle.ResultCode.SUCCESS, linkAuthToken);
         }
         else {
-            m_onRestoreLinkAccountEndEvent(LinkErrorHandle.getResultCode(errorCode), linkAuthToken);
+            onRestoreLinkAccountEndEvent(LinkErrorHandle.getResultCode(errorCode), linkAuthToken);
         }
     }
 
@@ -147,13 +164,60 @@
     [MonoPInvokeCallback(typeof(OnNativeFinishedIsEmailRegistered))]
     private static void onNativeFinishedIsEmailRegistered(bool isRegistered, string email, string errorCode)
     {
+        LinkAuth.OnIsEmailRegisteredEndEvent onIsEmailRegisteredEndEvent;
+        if (!m_pendingIsEmailRegistered.TryTakeOldest(out onIsEmailRegisteredEndEvent)) {
+            return;
+        }
+
         if (null == errorCode) {
-            m_onIsEmailRegisteredEndEvent(LinkErrorHandle.ResultCode.SUCCESS, isRegistered, email);
+            onIsEmailRegisteredEndEvent(LinkErrorHandle.ResultCode.SUCCESS, isRegistered, email);
         }
         else {
             // On failure the native isRegistered and email values are dropped, and false and null
             // are reported instead.
-            m_onIsEmailRegisteredEndEvent(LinkErrorHandle.getResultCode(errorCode), false, null);
+            onIsEmailRegisteredEndEvent(LinkErrorHandle.getResultCode(errorCode), false, null);
+        }
+    }
+
+
+
+    /// <summary>
+    /// The callbacks of one operation that native code has not answered yet, oldest first. Access
+    /// is locked because native code may answer on another thread than the one making requests.
+    /// </summary>
+    private sealed class PendingCallbacks<T> where T : class
+    {
+        private readonly Queue<T> m_callbacks = new Queue<T>();
+        private readonly string m_operationName;
+
+        public PendingCallbacks(string operationName)
+        {
+            m_operationName = operationName;
+        }
+
+        public void Add(T callback)
+        {
+            lock (m_callbacks) {
+                m_callbacks.Enqueue(callback);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest callback and hands it out, so that the caller invokes it outside the
+        /// lock and it may safely start a new request. Returns false when nobody is waiting.
+        /// </summary>
+        public bool TryTakeOldest(out T callback)
+        {
+            lock (m_callbacks) {
+                if (0 < m_callbacks.Count) {
+                    callback = m_callbacks.Dequeue();
+                    return true;
+                }
+            }
+
+            LinkSystem.Log(m_operationName + ": Ignored an answer that no request is waiting for");
+            callback = null;
+            return false;
         }
     }
 }
